Each establishment code for a company and network can carry an optional start date, but nothing says what that date means. Code holding several codes for the same pair has to work out for itself which one applies on a given day, including what an absent date or a same-day start implies. We want to be able to ask whether a code is in effect on a day, and to get the applicable code for a company, network and day from a set. Entries flagged with an error must never be picked. Existing construction and properties must keep working as they do.

The class describes itself as a company paired with a network and the establishment code used there, plus an optional start date. That date is only stored: DataInicial hands back a nullable DateTime and accepts one, and the comment on the field explains only that absence is null rather than DateTime.MinValue. What absence means for someone who needs a code for a particular day is left open, and so is the choice between two codes for the same pair.

That gap is easy to fall into. The obvious test a caller writes, DataInicial less than or equal to the day, is false in C# whenever DataInicial is null, so a code with no start date silently drops out. I read an absent start as having no lower limit, since the date is optional and a code without one is still a code in use. That reading is a decision, so I state it in the field comment as well as in the method that applies it.

The time of day is the second trap. If a start is stored as 1 June 2024 08:00 and the question is about 1 June 2024 with a midnight time, a direct comparison says the code has not started. Establishment codes change by day, so VigenteEm compares the Date part on both sides and answers true for that input. It stays false for 31 May 2024 at any hour, and true for every day when there is no start date.

For the choice among several codes I add a static ObterVigente that takes any sequence, the company id, the network id and the day. Suppose company 7 and network 3 have A100 with no start, B200 starting 1 March 2024 and C300 starting 1 June 2024. Today the class offers three objects and no answer. With the new method, 10 January 2024 gives A100, 15 April 2024 gives B200 and 1 June 2024 gives C300, regardless of the order in the sequence. If the only entry were C300, asking about 15 April would give null, because nothing has started yet.

Picking the latest start relies on Nullable.Compare, which ranks null below any value. That gives the rule I want without a special branch: an undated code acts as the fallback and yields to any dated one that has begun. Only a strictly greater start replaces the current candidate, so equal starts keep the first one met. Two starts on the same day with different hours are not equal here, and the later one wins, which seems reasonable for a correction made during the day.

The same object can carry data, an error, or both, so a flagged entry might still hold ids and a date that match. ObterVigente skips it, because handing back a code from a row marked as wrong would hide the problem. VigenteEm deliberately ignores the flag and answers only about the date; mixing the two would make a false result ambiguous. MensagemErro plays no part, since a message may be present without the flag.

I considered an end date per code, but the class is serializable and another field would change what gets serialized, while the next start date already closes the previous period. I also prefer a method to a read-only property for the day check: it needs an argument, and it cannot turn up as an extra column in a grid bound to these objects. The server fills a list of these through the eight-argument constructor and a form keeps a list too, so accepting IEnumerable suits both, at the cost of one using directive. Nothing they call today changes.

A test should pin the null start, the day before, the same day with an earlier hour, and a later day for VigenteEm. For ObterVigente it should cover the three codes above in shuffled order, a tie, a different company or network, a flagged entry with the latest start, and an empty sequence returning null. A null sequence is a caller mistake and fails in the loop; I leave that as it is.

@@ -3,8 +3,11 @@
  * establishment code used there, plus an optional start date. The Erro flag and MensagemErro
  * travel in the same object, so one instance can carry data, an error, or both. It can be filled
  * through the setters after the empty constructor, or all at once through the eight-argument one.
+ * VigenteEm tells whether the code is in effect on a day, and ObterVigente picks the one in effect
+ * for a company and network out of several.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
 {
@@ -21,7 +24,8 @@
         private String nomeRedeTef;
         private String codigoEstabelecimento;
         /// <summary>
-        /// Nullable, so an absent start date is null rather than DateTime.MinValue.
+        /// Nullable, so an absent start date is null rather than DateTime.MinValue. Null means the
+        /// code has no lower limit and is in effect on any day.
         /// </summary>
         private DateTime? dataInicial;
         /// <summary>
@@ -115,6 +119,16 @@
         }
 
         /// <summary>
+        /// Tells whether the code is in effect on the given day. Only the date part counts, on both
+        /// sides, and Erro is not looked at.
+        /// </summary>
+        /// <param name="data">Data de referência</param>
+        public Boolean VigenteEm(DateTime data)
+        {
+            return !dataInicial.HasValue || dataInicial.Value.Date <= data.Date;
+        }
+
+        /// <summary>
         /// Erro
         /// </summary>
         public Boolean Erro
@@ -134,5 +148,33 @@
             set { mensagemErro = value; }
         }
 
+        /// <summary>
+        /// Finds the code in effect on a day for one company and network: the one with the latest
+        /// start date among those already started. An entry without a start date is chosen only when
+        /// no dated one applies, and between equal start dates the first one stays. Entries with
+        /// Erro set are skipped. Returns null when nothing applies.
+        /// </summary>
+        /// <param name="codigos">Códigos a pesquisar</param>
+        /// <param name="idEmpresa">idEmpresa</param>
+        /// <param name="idRedeTef">idRedeTef</param>
+        /// <param name="data">Data de referência</param>
+        public static CodigoEstabelecimentoRedeTef ObterVigente(IEnumerable<CodigoEstabelecimentoRedeTef> codigos, Int64 idEmpresa, Int64 idRedeTef, DateTime data)
+        {
+            CodigoEstabelecimentoRedeTef vigente = null;
+            foreach (CodigoEstabelecimentoRedeTef codigo in codigos)
+            {
+                if (codigo.erro || codigo.idEmpresa != idEmpresa || codigo.idRedeTef != idRedeTef || !codigo.VigenteEm(data))
+                {
+                    continue;
+                }
+                // Nullable.Compare ranks null below any date.
+                if (vigente == null || Nullable.Compare(codigo.dataInicial, vigente.dataInicial) > 0)
+                {
+                    vigente = codigo;
+                }
+            }
+            return vigente;
+        }
+
     }
 }
